The Debug timing around task log reads cannot be used to compare the two places logs are read from. Every read is timed under the same text, whether the file-based lookup or the multi-node-aware one served it, and nothing says which task's logs were read or what state the task was in. A slow read therefore can't be traced to a cause.

Each timing should name the lookup that served the read, after the existing wording, and carry the correlation id and task state as structured properties. Which lookup is used, the logs returned, lookup exceptions and the Debug level must stay the same.

GetLogs opens a timed operation called "ServerLogLookup GetLogs", and inside it calls GetLogsInternal, which reads the toggle and hands the request to one of two lookups. The operation is started before the choice is made, so its text cannot say which lookup did the work. That defeats much of the point of timing here: the toggle exists to switch between two ways of reading, and the timings from both end up under one label. The correlation id and task state are in scope as well, but neither reaches the timing.

The order is the root of it, so I want to make the choice first and time the read second. GetLogs reads the toggle and passes the matching lookup's name, along with a delegate that performs the read, to a small private method, TimeRead, which owns the timed operation. The branch that supplies the name also supplies the call, so the two cannot drift apart. Reading the toggle a second time just to build the label would be a smaller change, but a flip between the two reads would then label a timing with the wrong lookup. The type is registered once per root lifetime scope, so one instance probably lives through such flips, and the toggle still has to be read on every call.

I pass a delegate rather than a lookup object because all I can rely on here is that both lookups have a GetLogs taking these three arguments. Whether they share an interface would have to be checked, and a Func returning the list needs no such guarantee. It costs one using for System and a small closure per call, which is negligible next to reading logs from files.

The lookup name goes in the operation text, because it is one of two fixed values and is what someone scanning the log wants to see. The correlation id and task state go on the logger through ForContext instead. The text is probably treated as a Serilog message template, so putting an id in it would produce a different template for nearly every read and make grouping useless, and a brace in a value could be misparsed. I call the id property LogCorrelationId rather than CorrelationId so that it does not get confused with a request-level property of that name, should one exist.

Take a read with the toggle enabled. Today the operation text is "ServerLogLookup GetLogs"; afterwards it is "ServerLogLookup GetLogs via FileBasedServerLogLookup". With the toggle disabled, today's text is exactly the same "ServerLogLookup GetLogs", while the new one ends in "via MultiNodeAwareFileBasedServerLogLookup". The old wording survives as a prefix, so a search for it still finds both, but anything matching the whole text exactly would need adjusting.

Failures in a lookup behave as before. The delegate runs inside the using block, so if it throws, Complete is skipped, the operation is disposed uncompleted and the exception reaches the caller. An uncompleted operation that gets logged now also names the lookup that failed. One boundary does move: the toggle is evaluated before the operation starts, so its cost is no longer part of the measured time, and an exception from the toggle itself would still propagate but without an operation around it. I think that is right, since the number should describe the read. The ForContext calls run even when Debug is off, which is a minor cost I accept. The header comment describes the timing as wrapping the choice, so it has to be reworded too.

A test should capture log events at Debug and call GetLogs once with the toggle on and once with it off, checking that the expected lookup is called, its list comes back as the same instance, and the event text ends up naming that lookup. It should also check the LogCorrelationId and TaskState properties, and flip the toggle between two calls on one instance to show that the label follows. A last case should have the lookup throw and assert that the same exception surfaces. The lookups are taken as concrete types, so whether they can be substituted in a test still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Picks which reader serves a task's logs and times each read. When the toggle is enabled, reads
- * go to the file-based lookup. Otherwise they go to the multi-node-aware lookup. GetLogs wraps
- * that choice in a timed operation logged at Debug level and returns the chosen lookup's result
- * unchanged.
+ * go to the file-based lookup. Otherwise they go to the multi-node-aware lookup. GetLogs makes
+ * that choice first, then runs the chosen lookup in a timed operation logged at Debug level. The
+ * timing names the lookup and carries the correlation id and task state of the read. The chosen
+ * lookup's result is returned unchanged.
  */
+using System;
 using System.Collections.Generic;
 using Octopus.Core.Infrastructure.Logging;
 using Octopus.Core.Model.Logging;
@@ -34,12 +36,27 @@
 
         public IReadOnlyList<ActivityLogTreeNode> GetLogs(CorrelationId correlationId, ServerTaskState taskState, ActivityLogOptions options)
         {
+            // The toggle is read on every call rather than at construction, so flipping it changes
+            // the reader from the next request onward. It is read only once per call, so the
+            // timing always names the lookup that did the work.
+            if (forceTaskLogsToOnlyReadFromTheOldLocationFeatureToggle.IsEnabled)
+            {
+                return TimeRead(nameof(FileBasedServerLogLookup), correlationId, taskState,
+                    () => fileBasedServerLogLookup.GetLogs(correlationId, taskState, options));
+            }
+            return TimeRead(nameof(MultiNodeAwareFileBasedServerLogLookup), correlationId, taskState,
+                () => multiNodeAwareFileBasedServerLogLookup.GetLogs(correlationId, taskState, options));
+        }
+
+        private IReadOnlyList<ActivityLogTreeNode> TimeRead(string lookupName, CorrelationId correlationId, ServerTaskState taskState, Func<IReadOnlyList<ActivityLogTreeNode>> read)
+        {
             // The timing is logged at Debug, so it only appears when debug logging is on for this
             // logger.
-            using (var operation = logger.BeginTimedOperation($"{nameof(ServerLogLookup)} {nameof(GetLogs)}")
+            using (var operation = CreateReadLogger(correlationId, taskState)
+                   .BeginTimedOperation($"{nameof(ServerLogLookup)} {nameof(GetLogs)} via {lookupName}")
                    .WithLogEventLevel(Serilog.Events.LogEventLevel.Debug))
             {
-                var logs = this.GetLogsInternal(correlationId, taskState, options);
+                var logs = read();
                 // Complete is reached only when the lookup returns normally. If it throws, the
                 // operation is disposed without being completed and the exception propagates to
                 // the caller.
@@ -48,15 +65,13 @@
             }
         }
         
-        private IReadOnlyList<ActivityLogTreeNode> GetLogsInternal(CorrelationId correlationId, ServerTaskState taskState, ActivityLogOptions options)
+        private ILogger CreateReadLogger(CorrelationId correlationId, ServerTaskState taskState)
         {
-            // The toggle is read on every call rather than at construction, so flipping it changes
-            // the reader from the next request onward.
-            if (forceTaskLogsToOnlyReadFromTheOldLocationFeatureToggle.IsEnabled)
-            {
-                return fileBasedServerLogLookup.GetLogs(correlationId, taskState, options);
-            }
-            return multiNodeAwareFileBasedServerLogLookup.GetLogs(correlationId, taskState, options);
+            // These vary from read to read, so they are attached as properties. Keeping them out of
+            // the operation text lets timings be grouped by lookup.
+            return logger
+                .ForContext("LogCorrelationId", correlationId)
+                .ForContext("TaskState", taskState);
         }
     }
 }
